The lead form tests only ever submit the checkbox list one way, with both option ids 10001 and 10002 ticked. The options check therefore cannot tell a lead that keeps what the visitor ticked from one that records a fixed pair. A value holding one id and no comma is never tried either.

Let the test form be submitted with a chosen set of ticked options, and cover a submit with just one ticked: the saved lead must hold that option and no other. Existing submits that name no options must keep sending both.

The `LeadForm` helper builds its four fields inside `Submit`, and the only thing a test can vary is the e-mail address. Field 10003, the checkbox list, always carries the literal "10001,10002". Every successful submit in this class therefore ticks the same two boxes, whatever the test wants to show.

That weakens the options check that the header comment describes. If the service ignored the submitted value and wrote a row for each option the field offers, a submit with both boxes ticked could well look the same as a correct one. How many options the seed data gives that field still has to be checked, but if it is just these two, ticked and available cannot be told apart. The single id is also a case of its own: a comma-separated value with no comma in it is where splitting code can go wrong, and nothing sends one today.

The value has to become an input to `Submit`. I make it a second parameter, `optionIds`, with "10001,10002" as its default. The refused-submit test calls `Submit(string.Empty)` with one argument, and that call goes on compiling and sending the same fields as before. A string in the form's own format suits this better than an array of ids: it goes straight into `FeildValue`, so the test states exactly what the popup would post and the helper does no joining of its own. It also crosses the application domain boundary by value without trouble.

Concretely, `Submit(email)` puts "10001,10002" into field 10003 under the present lines and under the new ones. Under the present lines there is no way to ask for anything else. With the parameter, `Submit(email, "10002")` sends "10002" for that field, while the e-mail, "Ida" and "Within 3 months" stay as they are. The lead should then have exactly one option row for field 10003, with option id 10002.

I pick 10002 and not 10001 on purpose. If the service fell back to the first option, or kept only the first one it found, a test that ticks 10001 could pass by accident. Ticking the second id alone rules that out, and it also catches a save that writes both. An empty value, with no box ticked, is tempting as a further case, but I do not know whether the service then stores a lead field without options or no lead field at all, so I leave it out and do not guess at the expectation.

The new test makes a successful submit, so it needs the same surroundings as the full lead test. The header says mail goes to a local SMTP sink and a vendor API message is queued. I start a sink on the configured port with its own temporary folder, and wait for the confirmation while the sink is still listening. I also create the broker queue first, because test order is not fixed and the submit probably needs the queue to be there. Afterwards the folder is deleted and the queue cleared, so this test's message does not linger for another test to pick up.

A theory over the existing full test would save some repeated setup, but it would run the mail and message checks twice for a question that concerns only the options. A separate test keeps the failure readable: its name says that one ticked option must save only that option. It picks out the lead field for 10003 by its field id, so it does not depend on read order, and then demands a single option row. It also expects one mail addressed to this run's unique address, which confirms that the submit went through as usual.

Two comments would become untrue and change along with the code. The summary on `Submit` says the checkbox list's value is the ids 10001 and 10002, which now holds only by default. The header counts the tests as a second and a third, so it has to mention the new case and renumber the rest. `WaitForMails` keeps its signature, which matters because the campaign and e-mail tests call it too.

@@ -2,8 +2,9 @@
  * Drives the lead form submit inside an ASP.NET application domain created by AspNetApplication,
  * with a local SMTP sink collecting mail in a temporary folder and a broker queue cleared
  * beforehand. It then checks the saved lead, its fields and options, the confirmation mail and the
- * queued vendor API message. A second test submits with the required e-mail field empty and
- * expects no lead ids, and a third saves a deploy schedule twice to check the insert and then the
+ * queued vendor API message. A second test submits with one checkbox option ticked and expects
+ * only that option on the lead. A third submits with the required e-mail field empty and expects
+ * no lead ids, and a fourth saves a deploy schedule twice to check the insert and then the
  * update. LeadForm crosses the domain boundary by reference, so only its int array of lead ids
  * comes back to the test.
  */
@@ -52,10 +53,11 @@
         {
             /// <summary>
             /// Seed fields 10000 to 10003 belong to the lead form: the required e-mail text box,
-            /// two more text boxes, and a checkbox list whose value is the comma-separated option
-            /// ids 10001 and 10002.
+            /// two more text boxes, and a checkbox list whose value is optionIds, the
+            /// comma-separated ids of the ticked options. Both 10001 and 10002 are ticked unless
+            /// the test says otherwise.
             /// </summary>
-            public int[] Submit(string email)
+            public int[] Submit(string email, string optionIds = "10001,10002")
             {
                 var leadInfo = new LeadFormPopupLeadInfoDto { SiteId = 10000, LeadType = "10000", CategoryId = "0", VendorId = "1", ContentIds = "1", ContentTypeId = "2" };
                 var fields = new List<LeadFormPopupFeild>
@@ -63,7 +65,7 @@
                     new LeadFormPopupFeild { Id = 10000, FeildType = (int)FieldType.TextBox, FeildValue = email, IsRequired = true },
                     new LeadFormPopupFeild { Id = 10001, FeildType = (int)FieldType.TextBox, FeildValue = "Ida" },
                     new LeadFormPopupFeild { Id = 10002, FeildType = (int)FieldType.TextBox, FeildValue = "Within 3 months" },
-                    new LeadFormPopupFeild { Id = 10003, FeildType = (int)FieldType.CheckBoxList, FeildValue = "10001,10002" },
+                    new LeadFormPopupFeild { Id = 10003, FeildType = (int)FieldType.CheckBoxList, FeildValue = optionIds },
                 };
                 // a request to the application from 127.0.0.1
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("leadform", string.Empty, new StringWriter()));
@@ -151,6 +153,40 @@
         }
 
         [Fact]
+        public void SubmitWithOneOptionTickedSavesOnlyThatOption()
+        {
+            string email = "lead." + Guid.NewGuid().ToString("N") + "@example.com";
+            var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            string pickup = Path.Combine(Path.GetTempPath(), "melradex-core-tests-pickup-" + Guid.NewGuid().ToString("N"));
+            // The submit queues a vendor API message here too, so the queue is created first.
+            Broker broker = BrokerFactory.GetBroker();
+            broker.CreateMessageQueue("RealTimeLeadDeployQueueName");
+
+            List<string> mails;
+            int[] leadIds;
+            try
+            {
+                using (new SmtpSink(smtp.Network.Port, pickup))
+                {
+                    // The second option, so that falling back to the first one would show.
+                    leadIds = AspNetApplication.Create<LeadForm>().Submit(email, "10002");
+                    mails = WaitForMails(pickup, 1);
+                }
+            }
+            finally
+            {
+                Directory.Delete(pickup, true);
+                // this test does not read the message, so it is not left for another one
+                broker.Clear("RealTimeLeadDeployQueueName");
+            }
+
+            Assert.Contains("X-Receiver: " + email, Assert.Single(mails));
+            var leadField = Assert.Single(ServiceFactory.CreateService<LeadService>().GetLeadFields(Assert.Single(leadIds)), f => f.FieldId == 10003);
+            Assert.Equal(10002, Assert.Single(ServiceFactory.CreateService<FieldService>().GetLeadFieldOptionInformationCollection(leadField.Id)
+                .Select(o => o.LeadFieldOption.FieldOptionId)));
+        }
+
+        [Fact]
         public void ARequiredFieldLeftEmptySavesNoLead()
         {
             // the e-mail field is required: without it the form is refused before anything is saved or sent
